Archived charge rows can be loaded today only for a whole Mandant or for one pick-list position under one change number. Two common questions have no narrow load: which charges belong to an archived change number across all its positions, and in which archived positions a given charge was used. Callers must query position by position or read the whole Mandant. Both loads should be available, each limited to one Mandant and with a choice of uncommitted snapshot. The filter field names should also be kept in a single spot, so the filters cannot drift apart. Existing loads and lookups must return what they return now.

The set is loaded through an IEntityAdapter in two useful shapes. One filters on Mandant alone. The other filters on AenderungsNr, PickPosId and Mandant, and leaves Charge out so that every charge of the position comes back. The header comment says the same: a whole Mandant, or one position under one change number. Nothing sits between those two, and nothing starts from the charge itself.

That gap matters for archived data in particular. An archive is consulted afterwards, and the natural questions are which charges went out under a change number, and where a certain charge went. For the first, a caller has to know every PickPosId and issue one query per position. For the second there is no starting point at all, because a caller who knows only the charge has neither AenderungsNr nor PickPosId, so the whole Mandant has to be read and sifted afterwards.

Some rows make this concrete. Take Mandant 1 with four of them: AenderungsNr 3, PickPosId 17, Charge "L-204"; AenderungsNr 3, PickPosId 17, Charge "L-310"; AenderungsNr 3, PickPosId 18, Charge "L-204"; and AenderungsNr 5, PickPosId 4, Charge "L-204". At present the Mandant load gives all four, and the three-key load for 3, 17 and 1 gives the first two. To see change number 3 as a whole I need a second query for position 18, and to follow "L-204" I have to load all four and discard "L-310" myself.

With the new loads, asking for AenderungsNr 3 and Mandant 1 returns the three rows of positions 17 and 18 in one query. Asking for Charge "L-204" and Mandant 1 returns the three rows that carry it, across change numbers 3 and 5. The three-key load for 3, 17 and 1 still returns its two rows, because it keeps the same clauses with the same values in the same order.

I give the two loads names of their own, FetchByAenderungsNr and FetchByCharge, instead of adding more overloads called Fetch. The existing overloads are told apart only by the number and type of their arguments, and AenderungsNr, PickPosId and Mandant are all plain integers. A four-argument Fetch would be easy to misread at the call site as a position load with something forgotten. A separate name also steers clear of whatever the base class may offer under Fetch; the three-key version already carries the new modifier, so there is probably something there to collide with.

Both methods end in the Fetch that takes a QueryParameterList, as the other loads do, so there is still a single point where adapter.Fetch is called for this type. I considered one general method with optional criteria instead. It would have to decide which absent value means "do not filter", and a forgotten argument would then quietly widen the query. Two methods with required arguments say plainly what they filter on.

The other part is the field names. The comment in the Mandant load warns that the literals there, in FindItem and in the three-key Fetch must all stay equal to the item's FieldID constants. That is a rule kept by hand in three places, and two more loads would make it five. I therefore put the four names into private constants and let every filter use them. The rule against the item's constants still holds, so the comment moves to where the strings now live. Pointing directly at the item's constants would be tighter still, but their exact member names should be checked before anyone does that.

The string values stay exactly as they are, including the spelling PickPosId. The position item calls its own property PickPosID, which makes it tempting to align the two, but the string names a field of the charge item and changing its case could break the filter. Since the constants are private and carry the same text, FindItem builds the same four comparisons as before, Charge included.

Callers that exist now are unaffected. The position item passes its AenderungsNr, PickPosID and Mandant with false for the snapshot, and the factory passes its arguments straight through to the Mandant and three-key loads; those signatures do not move. The factory will probably want matching list methods at some point, but the new loads are usable without them, so I leave that as a separate step.

A few edge cases need stating. A charge text is probably not unique across articles, so FetchByCharge may return rows of different goods that happen to share it; it promises only that the Charge value and Mandant match. I do no trimming or case folding, so comparison follows whatever the adapter and database do. The clause list so far receives only integer values in this class, so I should check that AddClauseParameter takes a String just as readily, which it probably does.

FindItem fits well with the wider load. After FetchByAenderungsNr for change number 3, looking up PickPosId 18 with "L-204" finds the row in memory with no further query. On a set from FetchByCharge for "L-204", looking up "L-310" finds nothing even though the row exists in the archive, because FindItem sees only what was loaded. That is the existing contract, and the summary on the change-number load mentions the in-memory lookup.

A test should pin the clauses with an adapter stand-in that records the parameter list. FetchByAenderungsNr has to yield AenderungsNr and Mandant and no PickPosId; FetchByCharge has to yield Charge and Mandant and nothing else; both have to pass the snapshot choice on for true and for false. The Mandant and three-key loads deserve the same check, with their clause names and order fixed. The four rows above, plus one for the same charge under Mandant 2, would then show that neither new load crosses into another Mandant.

@@ -1,7 +1,8 @@
 /*
- * Holds a collection of archived charge rows and loads it through an IEntityAdapter, either for a
- * whole Mandant or for one pick-list position under one change number. Every static Fetch overload
- * ends in the one taking a QueryParameterList, which calls adapter.Fetch for this set type.
+ * Holds a collection of archived charge rows and loads it through an IEntityAdapter: for a whole
+ * Mandant, for one change number, for one pick-list position under one change number, or for one
+ * charge across all change numbers and positions. Every static method that loads a set ends in the
+ * Fetch taking a QueryParameterList, which calls adapter.Fetch for this set type.
  * FindItem then searches a set that is already loaded, in memory and without a query.
  * ArchivPicklistenPosItem.GetRelatedArchivPicklistenPosChargen uses the three-key Fetch to load
  * the charges of one position.
@@ -17,6 +18,15 @@
   [global::System.Serializable()]
   public class ArchivPicklistenPosChargenSet : EntitySet<ArchivPicklistenPosChargenItem> 
   {
+    #region Field Names
+    // These names must stay equal to the item's FieldID constants. Otherwise a filter would name a
+    // field that the item does not use.
+    private const string FieldAenderungsNr = "AenderungsNr";
+    private const string FieldPickPosId = "PickPosId";
+    private const string FieldCharge = "Charge";
+    private const string FieldMandant = "Mandant";
+    #endregion /Field Names
+
     #region Constructors
     
     public ArchivPicklistenPosChargenSet() : base()
@@ -48,10 +58,26 @@
       Renlarex.OfficeLine.Data.QueryParameterList parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
 	  parameters.UncommittedSnapshot = uncommittedSnapshot;
 	   
-      // The literal field names here, in FindItem and in the three-key Fetch must stay equal to
-      // the item's FieldID constants. Otherwise the filter would name a field that the item does
-      // not use.
-      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter(FieldMandant, mandant);
+
+      return ArchivPicklistenPosChargenSet.Fetch(adapter, parameters);
+    }
+
+    /// <summary>
+    /// Returns the charge rows of all positions under one change number. FindItem can then pick
+    /// single rows out of the set without a further query.
+    /// </summary>
+    public static ArchivPicklistenPosChargenSet FetchByAenderungsNr(
+      IEntityAdapter adapter,
+      Int32 aenderungsNr,
+      Int16 mandant,
+      bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+      parameters.AddClauseParameter(FieldAenderungsNr, aenderungsNr);
+      parameters.AddClauseParameter(FieldMandant, mandant);
 
       return ArchivPicklistenPosChargenSet.Fetch(adapter, parameters);
     }
@@ -71,10 +97,10 @@
       // loaded, so a row that was never fetched into this set is not found.
       PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection ();
       
-      predicateProperties.AddEquals("AenderungsNr", aenderungsNr);
-      predicateProperties.AddEquals("PickPosId", pickPosId);
-      predicateProperties.AddEquals("Charge", charge);
-      predicateProperties.AddEquals("Mandant", mandant);
+      predicateProperties.AddEquals(FieldAenderungsNr, aenderungsNr);
+      predicateProperties.AddEquals(FieldPickPosId, pickPosId);
+      predicateProperties.AddEquals(FieldCharge, charge);
+      predicateProperties.AddEquals(FieldMandant, mandant);
 
       return this.FindFirst(predicateProperties);
     }
@@ -94,9 +120,28 @@
       Renlarex.OfficeLine.Data.QueryParameterList parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
 	  parameters.UncommittedSnapshot = uncommittedSnapshot;
 	   
-      parameters.AddClauseParameter("AenderungsNr", aenderungsNr);
-      parameters.AddClauseParameter("PickPosId", pickPosId);
-      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter(FieldAenderungsNr, aenderungsNr);
+      parameters.AddClauseParameter(FieldPickPosId, pickPosId);
+      parameters.AddClauseParameter(FieldMandant, mandant);
+
+      return ArchivPicklistenPosChargenSet.Fetch(adapter, parameters);
+    }
+
+    /// <summary>
+    /// Returns every row that carries the given charge, across all change numbers and positions of
+    /// the Mandant. It shows in which archived positions the charge was used.
+    /// </summary>
+    public static ArchivPicklistenPosChargenSet FetchByCharge(
+      IEntityAdapter adapter,
+      String charge,
+      Int16 mandant,
+      bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+      parameters.AddClauseParameter(FieldCharge, charge);
+      parameters.AddClauseParameter(FieldMandant, mandant);
 
       return ArchivPicklistenPosChargenSet.Fetch(adapter, parameters);
     }
